A revive hold is thrown away the moment one tick sees the interact key up or the fallen ally slightly out of reach. Near the end of a long hold, a brief slip costs the player all progress.

Let whoever creates a hold allow a short grace, in seconds, for those two slips. Progress should stand still during the slip and carry on afterwards, and a hold must never complete mid-slip. A caller should be able to tell that a hold is waiting. A downed reviver or a target no longer down still cancels at once. Without a grace, everything behaves as today.

Update treats every failing condition alike. Once the state is Holding, a tick with `holding` false returns Cancel with Released, and a tick with `distance` above `_settings.Reach` returns Cancel with MovedAway. Nothing records how long the condition has been failing, so one bad tick weighs as much as walking off for good. Cancelled is final until Begin or Clear, and Begin sets `_started` to the current time, so the next attempt starts from zero.

The four conditions are not of the same kind, though. A reviver who is down, or a target who is no longer down, makes the revive pointless, and waiting would change nothing. A lifted key or a small drift past the reach limit can right itself a moment later. So I want a grace that covers Released and MovedAway only, and leaves ReviverDown and TargetGone immediate even while a slip is already being forgiven.

The natural home for the length might seem to be ReviveSettings, beside Reach and HoldSeconds. That type lives elsewhere and is probably tied to stored configuration, so I prefer an optional constructor argument that defaults to zero. CoopRevive builds its hold with `new ReviveHold(_settings)`, which still compiles and gets a zero grace. Nothing in the game changes until that caller chooses a length. The constructor already clamps its settings rather than rejecting them, so a negative or NaN grace quietly becomes zero too.

For the mechanism I keep one nullable timestamp, `_lapsedAt`, holding the time of the first tick of the current slip. The simpler alternative is to ignore failures for a while and let the clock run, but then a player could let go just before the end and have the released time counted as held. The Update summary promises that releasing at the last instant does not complete the revive, and I want that to hold with a grace as well. So the time spent in a slip must not count towards the hold.

Progress therefore measures up to `_lapsedAt` when there is one and up to `now` otherwise, which freezes the figure during the slip. When a tick finds the key down and the distance fine again, `_started` moves forward by the length of the slip and the timestamp is dropped. Progress then continues from the value it was frozen at. The Begin comment says the start time drives both Progress and completion, so shifting that one value keeps the two in agreement without a second accumulator.

Take HoldSeconds 3, a hold begun at 10, a tick at 11.5 with the key up and a tick at 11.75 with it down again. Today the tick at 11.5 yields Cancelled with Released, Progress falls to 0, and the tick at 11.75 merely reports Cancelled. With a grace of 0.5, the tick at 11.5 stays Holding with Progress at 0.5, and Progress asked for at 11.7 is still 0.5. The tick at 11.75 moves the start to 10.25, so the hold is Done from 13.25 instead of 13. If the key stays up instead, a tick at 12 finds the slip exactly 0.5 long and cancels with Released.

The zero case needs the comparison to be inclusive. The first failing tick sets the timestamp to `now`, the elapsed slip is 0, and 0 >= 0 is true, so the hold cancels on that very tick as it does now. I also keep the order of the checks: released key, reviver down, target gone, too far. A tick where the key is up and the reviver is down still records Released at zero grace. With a positive grace that has not run out, the same tick falls through to ReviverDown, which is the more useful reason there.

The key and the distance share one clock. If the key comes back just as the players drift apart, the slip keeps its first start time, so the two cannot be chained to stretch the grace. Only a fully good tick ends a slip, and a later one then gets a fresh allowance. That lets someone tap the key to keep a hold alive, but tapping earns nothing, because the slipped time is shifted out. The grace is judged only on failing ticks, so a good tick arriving after a long gap still resumes the hold.

State stays Holding during a slip, which suits CoopRevive: it checks for Holding before it carries on with the current target. A caller that wants to draw a paused bar needs more than that, so a read-only Lapsing flag is worth having. It is true only when the state is Holding and a slip is open, so a timestamp left behind by a cancel cannot leak through it. Begin clears the timestamp, so a restarted hold never inherits an old slip, and its worked example must now say that it assumes no lapse.

Tests should first pin the default: one tick with the key up or the distance too great cancels at once with the same reason as before. With a grace, they should check the frozen Progress, the resumed hold finishing at 13.25 and not at 13, and cancellation exactly at the limit. They should also cover a tick past 13 with the key up inside the grace, which must not be Done, an immediate ReviverDown and TargetGone during a slip, and a key slip turning into a distance slip on the same clock. Values such as 0.25 and 0.5 are exact in binary, so those boundaries can be asserted without a tolerance.

@@ -9,16 +9,29 @@
 /// means what. The game feeds it "is the key down", "how far apart are these
 /// players" and "is that player down any more", and it answers with a state and
 /// a progress figure.
+///
+/// A hold can be given a short grace for lapses: moments where the key is up or
+/// the ally is out of reach. The hold waits through a lapse and only cancels once
+/// the grace has run out. Without a grace, the first such tick cancels.
 /// </summary>
 public sealed class ReviveHold
 {
     private readonly ReviveSettings _settings;
+    private readonly double         _lapseGrace;
     private double                  _started;
+    // Time of the first failing tick of the current lapse, or null when there is none.
+    private double?                 _lapsedAt;
 
-    public ReviveHold(ReviveSettings settings)
+    /// <param name="settings">The revive rules. Clamped here.</param>
+    /// <param name="lapseGrace">
+    /// Seconds a released key or a step out of reach is forgiven. Anything that is
+    /// not above zero means no grace.
+    /// </param>
+    public ReviveHold(ReviveSettings settings, double lapseGrace = 0d)
     {
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
         _settings.Clamp();
+        _lapseGrace = lapseGrace > 0d ? lapseGrace : 0d;
     }
 
     /// <summary>
@@ -32,17 +45,22 @@
     public float Progress(double now) => State switch
     {
         HoldState.Done    => 1f,
-        HoldState.Holding => (float)Math.Min(1d, Math.Max(0d, (now - _started) / _settings.HoldSeconds)),
+        // Stands still during a lapse.
+        HoldState.Holding => (float)Math.Min(1d, Math.Max(0d, ((_lapsedAt ?? now) - _started) / _settings.HoldSeconds)),
         _                 => 0f,
     };
+
+    /// <summary>True while the hold is waiting out a lapse, with its progress standing still.</summary>
+    public bool Lapsing => State == HoldState.Holding && _lapsedAt.HasValue;
 
     /// <summary>Start holding next to <paramref name="target"/>.</summary>
     public void Begin(int target, double now)
     {
         Target        = target;
         // The start time drives both Progress and completion. With HoldSeconds 3, a hold begun at
-        // 10 reads 0.5 at 11.5 and is Done from 13.
+        // 10 reads 0.5 at 11.5 and is Done from 13, as long as it never lapses.
         _started      = now;
+        _lapsedAt     = null;
         State         = HoldState.Holding;
         // Begin restarts any hold, including a Done or Cancelled one, and drops the previous
         // cancel reason.
@@ -53,18 +71,31 @@
     /// Advance the hold and report where it stands.
     ///
     /// Cancellation gets checked before completion, so releasing at the last
-    /// instant does not still complete the revive.
+    /// instant does not still complete the revive. The same goes for a lapse
+    /// within the grace: the hold stays Holding, but the lapsed time does not count.
     /// </summary>
     public HoldState Update(double now, bool holding, float distance, bool reviverDown, bool targetStillDown)
     {
         // Done and Cancelled are final until Begin or Clear; later ticks only report them.
         if (State != HoldState.Holding) return State;
 
-        // Only the first failing condition is recorded in LastCancel.
-        if (!holding)                               return Cancel(HoldCancel.Released);
+        // Only the first condition that cancels is recorded in LastCancel. The key and the distance
+        // share one lapse clock; the other two conditions never wait.
+        bool tooFar = distance > _settings.Reach;
+        if (!holding && LapseSpent(now))            return Cancel(HoldCancel.Released);
         if (reviverDown)                            return Cancel(HoldCancel.ReviverDown);
         if (!targetStillDown)                       return Cancel(HoldCancel.TargetGone);
-        if (distance > _settings.Reach)             return Cancel(HoldCancel.MovedAway);
+        if (tooFar && LapseSpent(now))              return Cancel(HoldCancel.MovedAway);
+
+        // Still within the grace: wait, and do not complete on this tick.
+        if (!holding || tooFar) return State;
+
+        // The lapse is over. Moving the start by its length resumes Progress where it stood.
+        if (_lapsedAt is double since)
+        {
+            _started += now - since;
+            _lapsedAt = null;
+        }
 
         // Completion happens only on an Update tick; Progress reaching 1 does not complete the
         // hold by itself.
@@ -86,6 +117,16 @@
         Target = -1;
     }
 
+    /// <summary>
+    /// Open a lapse if none is running, and say whether its grace is used up.
+    /// With no grace that is true on the very first tick.
+    /// </summary>
+    private bool LapseSpent(double now)
+    {
+        _lapsedAt ??= now;
+        return now - _lapsedAt.Value >= _lapseGrace;
+    }
+
     private HoldState Cancel(HoldCancel why)
     {
         State      = HoldState.Cancelled;
